While an SOP recording runs, the tray tooltip only says that a recording is in progress. It does not show how long the recording has been running, and it reads the same when the recording is paused from the browser. It also hides the tracked work time whenever the timer runs alongside.

During a recording the tooltip should show the recorded time without pauses, say clearly when the recording is paused, and still show the tracked time if tracking is on. Outside a recording, the tooltip should read exactly as it does today.

The tooltip is built in `UpdateTrayTooltip`, which picks one of three texts. If `_tourRecording.IsRecording` is true, the text is the app title followed by "recording SOP…". Otherwise, if `_state.IsTracking` is true, it is the title followed by `_state.ElapsedFormatted`. Otherwise it is the title alone. The recording branch is a constant string, so the one-second timer that calls this method keeps writing the same words for as long as a recording lasts.

That leaves three gaps. The recording's length appears nowhere in the text. The pause message from the browser goes to `HandlePauseState` and no further, so a paused recording and a running one look the same. And because the recording branch wins outright, the tracked time vanishes from the tooltip for the whole recording, which is awkward for someone who records an SOP as part of timed work.

For the recorded time I need a clock that can be held and resumed. A `Stopwatch` does this directly: `Stop` keeps the accumulated time, `Start` continues from it, and calling either one twice is harmless. The alternative is a start timestamp plus a running total of paused spans, which means more state and more chances to subtract something twice. `TourRecordingController` may have a duration of its own, but nothing in the lines I am working on uses one, so I keep the clock here, next to the text that needs it.

The next question is what starts and clears the clock. The obvious places are the start, stop and cancel bridge handlers, but the present tooltip does not depend on them: it reads `IsRecording` on every refresh, so it is right even when a recording ends some other way. I want the clock to have the same property. So `SyncRecordingClock` compares the flag with a remembered `_recordingClockActive`, restarts the stopwatch when a recording appears and resets it when one disappears. The handlers already call `UpdateTrayTooltip` after their awaits, so the clock moves at once in those cases and within about a second in any other.

A stopped stopwatch alone is ambiguous, since it could mean "paused" or "no recording". That is why I keep the separate active flag. With it, the paused state needs no third field: an active clock that is not running is a paused recording.

The pause handler still calls `HandlePauseState` first, exactly as now, and then queues `SetRecordingClockPaused`. That method syncs first, so a pause arriving just after a start acts on a clock that is already active. If no recording is active, it does nothing, because a stray resume message must not set a clock going for a recording that does not exist. It then refreshes the tooltip, so the wording changes with the pause and does not wait for the next tick.

Changing the pause lambda from an expression to a block assumes the bridge takes a plain action there. `HandlePauseState` has no Async suffix, while `HandleStartAsync` does, so this is probably right, but the build has to confirm it. I also assume `IsRecording` stays true during a pause. The name suggests it, but it still has to be checked in the controller, because if the flag dropped, the clock would reset on every pause.

Threads matter more once the method owns state. Today `UpdateTrayTooltip` writes to the icon on whichever thread calls it, and the bridge handlers probably resume on a worker thread. Two threads driving the stopwatch and the flag could restart the clock twice or lose a transition. I therefore have the method check the dispatcher and requeue itself on the UI thread when it is called from elsewhere. I choose `InvokeAsync` over `Invoke` so that a tracking event never waits on the UI thread just to refresh a tooltip.

Queuing has one small cost. If the UI thread is stalled while one recording stops and another starts, the sync never sees the gap and the clock carries on from the earlier recording. That takes a stop and a start within a single stall, and the result is a wrong number in a tooltip, so I accept it and do not add a reset path to the start handler.

Take a recording 75 seconds in, with the timer on and `ElapsedFormatted` giving, say, 00:12:00. The present lines produce the title and "recording SOP…", with neither time. The new lines produce the title and "recording SOP… 0:01:15", then a second line reading "Tracking 00:12:00". With the timer off, only the first line appears.

Now pause that recording at 75 seconds for five minutes and then let it run for ten more. The present text never changes. With the new lines it reads "recording paused 0:01:15" for the whole five minutes, and ten seconds after resuming it reads "recording SOP… 0:01:25". The hours come from `TotalHours` cast to an integer, so a recording longer than a day keeps counting up and does not wrap to zero.

A second line makes length a concern, because the `Text` property of `NotifyIcon` throws when the string exceeds its limit: 63 characters in older Windows Forms versions, 127 in newer ones. An exception inside a timer tick is a poor price for a tooltip. The paused example with a tracked time comes to 61 characters, so the usual cases fit even the stricter limit. If the tracked time ever pushes the text past 63, I drop that second line and keep the recording line, which is the more urgent of the two.

Outside a recording nothing should move. `BuildTooltipText` returns the same two strings as before when the clock is inactive, with the same choice on `IsTracking`. The service is registered with the host by type in the program's startup code, and this needs no new dependency, so those registrations stay as they are. Several comments do need mending: the one that says recording takes precedence over the tracking timer, the description of what drives the per-second refresh, and the class summary.

A test would pin down the transitions more than the wording. The recorded time should start near zero for each new recording, hold while paused, continue after a resume, and be gone once `IsRecording` turns false, even if the recording ended while paused. Repeated pause or resume messages should change nothing, and a pause with no recording should leave the tooltip alone. The text itself deserves four checks: recording and paused, each with tracking on and off, plus the two unchanged texts when no recording runs.

@@ -8,6 +8,7 @@
  * window and activates it, and most capture paths pass EnsureLoggedIn first. StopAsync and Dispose
  * tear down the timer and the icon; StopAsync nulls the icon field so a later Dispose skips it.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -43,8 +44,9 @@
 /// secondary services that follow the app lifecycle — IPC bridge,
 /// quick access toolbar, scheduled captures.
 ///
-/// The tray tooltip shows the live tracking timer, and every popover
-/// lives in a single MainWindow.
+/// The tray tooltip shows the live tracking timer and, during an SOP
+/// recording, the recorded time and whether the recording is paused.
+/// Every popover lives in a single MainWindow.
 /// </summary>
 internal sealed class TrayHostedService : IHostedService, IDisposable
 {
@@ -76,7 +78,8 @@
     private readonly AutoUpdater _autoUpdater;
     private readonly MenuBarViewModel _menuBarViewModel;
     /// <summary>
-    /// Its IsRecording flag takes precedence over the tracking timer in the tooltip text.
+    /// Its IsRecording flag puts the recording ahead of the tracking timer in the tooltip text and
+    /// decides when the recording clock starts and clears.
     /// </summary>
     private readonly TourRecordingController _tourRecording;
     private readonly AuthSession _auth;
@@ -87,10 +90,25 @@
     /// </summary>
     private System.Windows.Forms.NotifyIcon? _trayIcon;
     /// <summary>
-    /// Drives the per-second tooltip refresh so the elapsed time shown keeps counting while
-    /// tracking.
+    /// Drives the per-second tooltip refresh so the elapsed times shown keep counting while
+    /// tracking or recording.
     /// </summary>
     private DispatcherTimer? _elapsedTimer;
+    /// <summary>
+    /// Longest tooltip that every Windows Forms version accepts: NotifyIcon.Text throws above 63
+    /// characters on older versions and above 127 on newer ones.
+    /// </summary>
+    private const int MaxTooltipLength = 63;
+    /// <summary>
+    /// Recorded time of the current tour recording, without its pauses. Only touched on the UI
+    /// thread.
+    /// </summary>
+    private readonly Stopwatch _recordingClock = new();
+    /// <summary>
+    /// True while _recordingClock belongs to a recording in progress; an active clock that is not
+    /// running means the recording is paused. Only touched on the UI thread.
+    /// </summary>
+    private bool _recordingClockActive;
     /// <summary>
     /// Set once the composer's saved event has a handler, so repeated composer opens don't add
     /// duplicate handlers that would push the same save to the extension several times.
@@ -267,7 +285,8 @@
 
             // Each tick rebuilds the tooltip text from the current recording and tracking state,
             // so the elapsed time advances once per second; while neither is active the text stays
-            // at the plain title.
+            // at the plain title. A tick also picks up a recording that started or ended without
+            // one of the bridge handlers refreshing the tooltip.
             _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _elapsedTimer.Tick += (_, _) => UpdateTrayTooltip();
             _elapsedTimer.Start();
@@ -556,18 +575,85 @@
     }
 
     /// <summary>
-    /// Recording wins over tracking: while a tour recording runs, the tooltip shows the recording
-    /// text even if the timer is also running.
+    /// Brings the recording clock in line with the recorder and rewrites the tooltip. Callable from
+    /// any thread; the work itself always happens on the UI thread.
     /// </summary>
     private void UpdateTrayTooltip()
     {
+        // Bridge handlers and tracking events can arrive on a worker thread, while the clock and
+        // the icon belong to the UI thread. Queued, so the caller never waits for a tooltip.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is not null && !dispatcher.CheckAccess())
+        {
+            dispatcher.InvokeAsync(UpdateTrayTooltip);
+            return;
+        }
+
         if (_trayIcon is null) return;
-        _trayIcon.Text = _tourRecording.IsRecording
-            ? "Caldafen Desktop — recording SOP…"
-            : (_state.IsTracking
+        SyncRecordingClock();
+        _trayIcon.Text = BuildTooltipText();
+    }
+
+    /// <summary>
+    /// Starts the clock from zero when a recording has appeared and clears it when the recording
+    /// is gone. Follows IsRecording rather than the bridge messages, so a recording that ends any
+    /// other way clears the clock too.
+    /// </summary>
+    private void SyncRecordingClock()
+    {
+        var recording = _tourRecording.IsRecording;
+        if (recording == _recordingClockActive) return;
+
+        _recordingClockActive = recording;
+        if (recording) _recordingClock.Restart();
+        else _recordingClock.Reset();
+    }
+
+    /// <summary>
+    /// Holds or resumes the recording clock and shows the new state at once. Repeated messages
+    /// with the same value change nothing. Must run on the UI thread.
+    /// </summary>
+    private void SetRecordingClockPaused(bool paused)
+    {
+        // Synced first, so a pause right after the start finds the clock already active.
+        SyncRecordingClock();
+        // A stray resume must not set the clock going without a recording.
+        if (!_recordingClockActive) return;
+
+        if (paused) _recordingClock.Stop();
+        else _recordingClock.Start();
+        UpdateTrayTooltip();
+    }
+
+    /// <summary>
+    /// The recording comes first: its line carries the recorded time and the paused state, and the
+    /// tracked time follows on a second line when the timer is also running.
+    /// </summary>
+    private string BuildTooltipText()
+    {
+        if (!_recordingClockActive)
+        {
+            return _state.IsTracking
                 ? $"Caldafen Desktop — {_state.ElapsedFormatted}"
-                : "Caldafen Desktop");
-    }
+                : "Caldafen Desktop";
+        }
+
+        var recorded = FormatRecordedTime(_recordingClock.Elapsed);
+        var text = _recordingClock.IsRunning
+            ? $"Caldafen Desktop — recording SOP… {recorded}"
+            : $"Caldafen Desktop — recording paused {recorded}";
+        if (!_state.IsTracking) return text;
+
+        // The tracked time is the part to give up when both lines don't fit.
+        var withTracking = $"{text}\nTracking {_state.ElapsedFormatted}";
+        return withTracking.Length <= MaxTooltipLength ? withTracking : text;
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds, e.g. 0:01:15; the hours keep counting past a full day.
+    /// </summary>
+    private static string FormatRecordedTime(TimeSpan time)
+        => $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}";
 
     /// <summary>
     /// Bridge the auth session to the UI: show the login on LoginRequired,
@@ -711,8 +797,8 @@
                 await _bridge.PushTourCancelAsync();
                 return;
             }
-            // The tooltip refresh after start, stop and cancel makes the recording text appear or
-            // clear at once rather than on the next timer tick.
+            // The tooltip refresh after start, stop and cancel makes the recording text and its
+            // clock start or clear at once rather than on the next timer tick.
             await _tourRecording.HandleStartAsync(sessionId, odooTabUrl);
             UpdateTrayTooltip();
         });
@@ -732,8 +818,14 @@
         });
 
         // Pause/resume from the browser — keep the native recorder in the
-        // same state.
-        _bridge.OnTourPauseState(paused => _tourRecording.HandlePauseState(paused));
+        // same state, and hold the tooltip's recording clock along with it.
+        _bridge.OnTourPauseState(paused =>
+        {
+            _tourRecording.HandlePauseState(paused);
+            // The clock is only touched on the UI thread; not awaited, so the
+            // bridge callback returns at once.
+            Application.Current?.Dispatcher.InvokeAsync(() => SetRecordingClockPaused(paused));
+        });
 
         // Focus (or open) the composer for a toolbar-launched recording, so
         // the user can label the blocks and hit Save.
